The gateway can only say whether CAD is switched on for the installation as a whole. One service assigned to the CAD module makes the answer true, even when the service being worked on has no such assignment. Screens that handle particular services therefore cannot tell which of them call for dispatch data.

We want the gateway to answer for a single service as well, and to pick out the CAD-enabled ones from a list of services, in the order given and without repeats. The existing installation-wide check must keep its present meaning and results.

The present check is deliberately coarse. IsCADEnabled runs IsCADEnabledQuery, reads the scalar as an int and returns true when it is above zero. The conditions at the end of that query ask only for define_type 'S' and module_id 28. Nothing in them names a service, and the method takes no argument, so a caller has no way to ask about one in particular. The answer is right for "is CAD in use here at all" and misleading for "does this service use CAD".

Take an installation where service 4 has an assignment row for module 28 and service 9 has none. Today the scalar is 1 and IsCADEnabled returns true, whichever service the operator has in hand. With the per-service check, 4 gives a count of 1 and true, while 9 gives a count of 0 and false. IsCADEnabled itself still returns true, because its query text and its comparison stay as they are.

I build the narrower query by appending one more condition to IsCADEnabledQuery instead of writing out a second full statement. The existing text ends in its list of conditions, right after the 28, so a further AND is valid SQL there, and both strings are constants, so the result can be a constant too. The gain is that the two checks cannot drift apart: if the module number or the definition type ever changes, it changes in one place. A separate copy would invite a state where a service counts as enabled while the installation does not.

The service id goes in as a bound Int parameter, in the same style the dispatch lookup uses for its own id. I compare it with SM.define_id, since the rows of type 'S' are the ones whose definition is a service. I am assuming that this column holds integers, which is probably so but should be checked against the schema before callers depend on it.

For the list I considered one statement with an IN clause. The command calls in these lines read a scalar or run a non-query, and a scalar can say how many services match but not which ones. Returning the ids in one round trip would mean relying on some way of reading rows that I would first have to confirm. Asking the single-service question once per distinct id is simpler and shares its rule exactly. The cost is one query per distinct id, which seems acceptable for the short lists I expect here; a very long list would be a reason to revisit this.

Repeats and order deserve a decision. An order may well carry the same service twice, so I remember the ids already checked and skip them, whether the first answer was yes or no. For the input 9, 4, 4 the result is a list holding just 4, after two queries. For 4, 9 it is also just 4. An empty input runs no query and gives an empty list, so callers can loop over the result without a special case.

Existing callers should notice nothing. The registrar creates the gateway from a resolved IDatabase, and that construction is unaffected. The new members are public on the class, but code that holds the gateway as IDispatchGateway will probably need them declared on that interface before it can call them. That is a separate, additive step. I also note in IsCADEnabled that it speaks for the whole installation, so that nobody picks it for a per-service decision by mistake.

A test should use a database with one assigned and one unassigned service. It should pin down that the installation-wide check is true, that the single check is true for the first and false for the second, and that a mixed list with repeats comes back filtered, in input order and with each id once. A further case worth having is a service assigned only to some module other than 28: that one must come back false, which proves that the appended condition narrows the original ones and does not replace them.

@@ -1,6 +1,7 @@
 /*
  * Answers dispatch checks against the injected IDatabase and writes CAD audit rows. Each check
- * turns a scalar count into a boolean that is true for any positive value.
+ * turns a scalar count into a boolean that is true for any positive value. CAD can be checked for
+ * the whole installation, for one service, or for a list of services.
  */
 using System.Data;
 using telviRo.Application;
@@ -8,6 +9,7 @@
 using telviRo.Framework;
 using telviRo.Framework.Data.SqlCE;
 using System;
+using System.Collections.Generic;
 
 namespace telviRo.Data.Gateways
 {
@@ -32,6 +34,14 @@
                                           AND 
                                                 SM.module_id = 28";
 
+        /// <summary>
+        /// Narrows IsCADEnabledQuery to the rows of one service. It is appended to that query so
+        /// that both checks always share the same conditions.
+        /// </summary>
+        private const string IsCADEnabledForServiceQuery = IsCADEnabledQuery + @"
+                                          AND 
+                                                SM.define_id = @SERVICE_ID";
+
         #endregion
 
         private IDatabase database;
@@ -43,10 +53,45 @@
 
         public bool IsCADEnabled()
         {
+            // Speaks for the whole installation: one assigned service is enough.
             using (new Tracer("DispatchGateway-IsCADEnabled"))
             {
                 return database.CreateCommand(IsCADEnabledQuery).AsScalar<int>() > 0;
             }
+        }
+
+        /// <summary>
+        /// True when the given service itself is assigned to the CAD module.
+        /// </summary>
+        public bool IsCADEnabledForService(int serviceId)
+        {
+            using (new Tracer("DispatchGateway-IsCADEnabledForService"))
+            {
+                return database.CreateCommand(IsCADEnabledForServiceQuery)
+                   .AddParameter("@SERVICE_ID", SqlDbType.Int, serviceId).AsScalar<int>() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given services that are assigned to the CAD module, in the order given and
+        /// each only once. Runs one query per distinct service.
+        /// </summary>
+        public IList<int> GetCADEnabledServices(IEnumerable<int> serviceIds)
+        {
+            List<int> seenIds = new List<int>();
+            List<int> enabledIds = new List<int>();
+
+            foreach (int serviceId in serviceIds)
+            {
+                if (seenIds.Contains(serviceId))
+                    continue;
+
+                seenIds.Add(serviceId);
+                if (IsCADEnabledForService(serviceId))
+                    enabledIds.Add(serviceId);
+            }
+
+            return enabledIds;
         }
 
         public bool GetDispatchDetailsFromPRMain(string dispatchId)
